Loading the spreadsheets does not actually produce anything. Every .xlsx file in the folder is opened and the first three rows are looked at, but no cell value is kept. The sheet descriptions exposed afterwards stay empty, and the data rows below the header are never read. Each worksheet should become a usable sheet: its name, the item names from row 1, the item types from row 2, and every record from row 3 downward, keyed by the whole number in the first column. Values should follow their declared type. Without this, nothing downstream can use the game data.

Today ExcelLoad walks the top level of the directory. It skips anything whose extension is not exactly ".xlsx" and opens each workbook with EPPlus. For every worksheet that has a Dimension it runs rows 1 to 3. Row 1 is read across every column up to Dimension.End.Column, while rows 2 and 3 break after column 1. Each cell is turned into a trimmed string in a local called cell, and then it is dropped. The branches marked Tag, Type and data are empty. The sheet class has only get-only auto properties and no constructor, so nothing could fill it anyway. The sheets list on ExcelManager has no initializer here, so it is probably null unless another part of the partial class sets it.

The loader should build one sheet per non-empty worksheet and add it to sheets. The file already states the intended shape through the region names. name is the item name, variable holds the item variables, type holds the item types, and dicViewer holds the data keyed by long. So I will read row 1 into variable and row 2 into type, one entry per column from 1 to End.Column, which keeps both lists aligned with the column index. Rows 3 through Dimension.End.Row each become a record. The key is the first column parsed as a long, and the record maps each variable name to that column's value.

To make this possible, sheet gets a constructor that takes the worksheet name and creates the three collections. The properties stay get-only, so callers still read them the same way. sheets gets an initializer, so it is never null. ExcelLoad clears it at the start, so a second load replaces the previous result instead of appending duplicates. If another part of the class also assigns sheets in a constructor, that still compiles and simply wins.

I considered keeping the existing three-pass loop over j and filling things in its branches. That loop can only ever reach row 3, and it breaks after column 1 for rows 2 and 3. Data needs every row and every column, so I am replacing it with two plain passes. One pass reads the headers and the other reads the records. That is easier to follow than bending the old break logic.

Values are converted by the type string from row 2. "int", "long", "float", "double" and "bool" are recognised case-insensitively and parsed with the invariant culture. An empty cell gives null. Anything unrecognised, including "string", stays as trimmed text. A value that does not fit its declared type, such as "30.5" under int, also stays as text. The other options were to drop such a value or to fail the whole load, and I chose neither. The tests expect ExcelLoad to return true for their folder, and a loader that rejects files it merely opened before would change that result. For the same reason, a data row whose first cell is not a whole number is skipped as a non-record, not treated as an error. A repeated key keeps the later row.

Cell text goes through a small helper that uses Convert.ToString with the invariant culture. EPPlus hands numeric cells back as double, and ToString under a culture with a decimal comma would produce "1,5" and break the float parse. Convert.ToString also returns an empty string for a null value, so an empty header or type cell becomes "" rather than null. A column with an empty item name carries no data, because a dictionary key needs a name. If two columns share a header name, the later column overwrites the earlier one in that record.

Here is a worked example. A worksheet "Item" has row 1 "id", "name", "hp", row 2 "long", "string", "int", and row 3 1001, "Sword", 30. Today ExcelLoad returns true and nothing is recorded. After the change, sheets holds one sheet named "Item" with variable ["id", "name", "hp"] and type ["long", "string", "int"]. Its dicViewer[1001] is { "id": 1001L, "name": "Sword", "hp": 30 }. Suppose row 4 is blank inside the used range, or has "note" in column 1. Then it is skipped and dicViewer keeps one entry.

Some behaviour stays as it is. The extension check is still case-sensitive and the package is still disposed at the end of each file. A null FileInfo still returns false, and a missing directory still throws DirectoryNotFoundException from GetFiles. Because sheets is now cleared first, an exception or an early false leaves it holding only what was parsed before that point. Play is untouched. The comment at the top of the file and the comment describing the row walk both describe the old three-row read, so both have to be rewritten. The "An empty cell gives null" remark goes away, because the new code does not produce null there.

Tests should pin down several cases. A small workbook with headers, types and two records should give the expected name, lists and typed values. An integer id stored as a number cell should come back as the long key. A value that does not fit its type should stay as text. A row whose first cell is empty or non-numeric should be skipped. An empty worksheet should add no sheet. Calling ExcelLoad twice on the same folder should leave the same count in sheets, not double it.

The new code needs System for Convert and System.Globalization for CultureInfo and NumberStyles, so both usings come with it. Everything else it calls comes from namespaces already imported here: EPPlus's Cells, Value, Dimension and Name, and the standard collection types.

@@ -1,14 +1,25 @@
 /*
  * Describes a parsed sheet and loads spreadsheets. ExcelLoad opens each .xlsx file in one
- * directory with EPPlus and reads the first three rows of every non-empty worksheet, taking the
- * trimmed text of each cell. Play returns false when Init fails and true otherwise.
+ * directory with EPPlus and turns every non-empty worksheet into a sheet: row 1 gives the item
+ * names, row 2 the item types and each later row one record, keyed by the whole number in its
+ * first column and converted by the column's type. Play returns false when Init fails and true
+ * otherwise.
  */
 using OfficeOpenXml;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Server.Git {
     public class sheet {
+        public sheet(string name) {
+            this.name = name;
+            variable = new List<string>();
+            type = new List<string>();
+            dicViewer = new Dictionary<long, Dictionary<string, object>>();
+        }
+
         #region item name
         public string name { get; }
         #endregion
@@ -26,7 +37,7 @@
     partial class ExcelManager {
         public List<sheet> sheets {
             get;
-        }
+        } = new List<sheet>();
 
         #region 실행
         public bool Play() {
@@ -38,6 +49,8 @@
 
         #region 엑셀파일 가져오기
         public bool ExcelLoad(string path) {
+            // A new load replaces whatever an earlier load produced.
+            sheets.Clear();
             DirectoryInfo directory = new(path);
             // GetFiles lists only the top level of the directory and throws
             // DirectoryNotFoundException when the path does not exist.
@@ -59,31 +72,74 @@
                     // An empty worksheet has no Dimension and is skipped.
                     if (worksheet?.Dimension == null)
                         continue;
-                    // EPPlus rows and columns start at 1. Row 1 is read across every column up to
-                    // Dimension.End.Column, while rows 2 and 3 break after column 1.
-                    for (int j = 1; j <= 3; j++) {
-                        for (int i = 1; i <= worksheet.Dimension.End.Column; i++) {
-                            // An empty cell gives null here, because of the ?. operator, instead
-                            // of an empty string.
-                            string cell = worksheet.Cells[j, i].Value?.ToString().Trim();
-                            if (j == 3) {
-                                // data
-                                break;
-                            }
-                            else if (j == 2) {
-                                // Type
-
-                                break;
-                            }
-                            else {
-                                // Tag
-                            }
+                    // EPPlus rows and columns start at 1. Row 1 holds the item names and row 2 the
+                    // item types, one per column up to Dimension.End.Column; every row from 3 up
+                    // to Dimension.End.Row holds one record.
+                    sheet current = new(worksheet.Name);
+                    int lastColumn = worksheet.Dimension.End.Column;
+                    for (int i = 1; i <= lastColumn; i++) {
+                        current.variable.Add(CellText(worksheet.Cells[1, i].Value));
+                        current.type.Add(CellText(worksheet.Cells[2, i].Value));
+                    }
+                    for (int j = 3; j <= worksheet.Dimension.End.Row; j++) {
+                        // The first column is the record key; a row without a whole number there
+                        // is not a record and is skipped.
+                        string key = CellText(worksheet.Cells[j, 1].Value);
+                        if (long.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) == false)
+                            continue;
+                        Dictionary<string, object> row = new();
+                        for (int i = 1; i <= lastColumn; i++) {
+                            string name = current.variable[i - 1];
+                            // A column without an item name carries no data.
+                            if (string.IsNullOrEmpty(name))
+                                continue;
+                            row[name] = ConvertCell(current.type[i - 1], worksheet.Cells[j, i].Value);
                         }
+                        // A repeated key keeps the later row.
+                        current.dicViewer[id] = row;
                     }
+                    sheets.Add(current);
                 }
             }
             return true;
         }
         #endregion
+
+        #region 셀 값 변환
+        // An empty cell gives an empty string; numbers are written with the invariant culture.
+        private static string CellText(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+        }
+
+        private static object ConvertCell(string type, object value) {
+            string text = CellText(value);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            switch (type?.ToLowerInvariant()) {
+                case "int":
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                        return intValue;
+                    break;
+                case "long":
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+                        return longValue;
+                    break;
+                case "float":
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float floatValue))
+                        return floatValue;
+                    break;
+                case "double":
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                        return doubleValue;
+                    break;
+                case "bool":
+                    if (bool.TryParse(text, out bool boolValue))
+                        return boolValue;
+                    break;
+            }
+            // Unknown types and values that do not fit their type stay as text.
+            return text;
+        }
+        #endregion
     }
 }
